The headcount table that OpenEmpCountbyGB1 builds only carries each group as one combined text such as D01(Finance). A report that wants to sort or link on the code, or print code and description in separate columns, has to take that text apart, which is unreliable when a code or description itself contains parentheses. Please make the group code and its description available on every row as GB1CODE and GB1DESC. The existing GB1 text and the count columns must stay exactly as they are, because current reports depend on them.

The table starts with five int count columns and one string column, GB1. During the merge GB1 holds the group key, and in the final loop it changes its meaning: when the lookup returns a description, GB1 is overwritten with the trimmed key followed by the description in parentheses. From that point the row no longer holds the plain key or the plain description anywhere, although the loop has both values in hand just before it joins them.

For a caller this means GB1 is a display text and nothing else. Suppose a department D01 has the description Finance. The row ends up with GB1 equal to D01(Finance), and a report that wants to match D01 against another table has to cut the text at a parenthesis. If the description is Sales(East), the text becomes D01(Sales(East)), so cutting at the last opening parenthesis gives the wrong answer. Cutting at the first one fails in the same way for a code that contains a parenthesis. A row without a description has no suffix at all, so the parser also has to guess whether a closing parenthesis belongs to the code.

I want to keep the two parts where they are known instead of recovering them later. The table gets two more string columns, GB1CODE and GB1DESC, and the loop fills both for every row before it decides whether to rewrite GB1. With D01 and Finance, the row then holds GB1 as D01(Finance), GB1CODE as D01 and GB1DESC as Finance. The joined text is built from the same trimmed key and the same description as today, so a report that prints GB1 prints the same characters.

The obvious alternative is to leave GB1 as the plain key and put the combined text in a new column. That would be a cleaner naming, but it changes what existing consumers of GB1 display, so I reject it. I could also set the code at the moment a row is first created during the merge. However, rows are created by whichever count query meets the group first, so the same assignment would have to be repeated for each query. The final loop visits each row exactly once, and it is also the only place where the description is known, so both values belong there.

Trimming needs some care. The present loop passes the trimmed key to the lookup but leaves GB1 untouched when the description is empty, so a stored key with trailing spaces, such as "D02  ", keeps them in GB1. I keep that behaviour. GB1CODE always takes the trimmed form, because that is the value used for the lookup and the one a caller would want to link on. For this row GB1 is still "D02  ", GB1CODE is "D02" and GB1DESC is an empty string when the lookup returns an empty string.

A row whose group value is blank follows the same path. Its trimmed key is an empty string, the lookup runs with that value as it does now, and GB1CODE is empty. I do not invent a label for this case, since the wording belongs to the report. An empty GB1CODE gives the report a simple test for employees without a group, even if the lookup happens to return some text for a blank key.

The new columns go after GB1, so the existing columns keep their ordinal positions for any consumer that reads by index. The visible difference is that code enumerating all columns of the result, for example a grid that generates its columns automatically, now meets two more. Whether any report binds this table that way still has to be checked. The two lookup calls keep their arguments and the choice between them, so the number of lookups per row does not grow. The comments that describe the result should mention the new columns.

A test should pin down three rows: one with a description, one without a description whose stored key has trailing spaces, and one with a blank key. For each it should compare GB1 with today's text and check GB1CODE and GB1DESC separately. A description containing parentheses is worth adding to the first case, because that is the input which makes splitting the combined text fail. The test should also assert that GB1 remains the sixth column and that the count columns still come before it.

@@ -2,8 +2,9 @@
  * Builds per-group employee headcount tables and year-to-date report datasets for payroll reports.
  * OpenEmpCountbyGB1 runs five grouped count queries against EMPLOYEE and EMPSERV, loads each
  * result into a named table in DbConn.dbDataSet, and merges the counts into one in-memory table
- * keyed by the group value text. It then adds descriptions to the group values and attaches that
- * table to the same DataSet under the caller's name. Filters come from the session's EPayrollToken
+ * keyed by the group value text. It then adds descriptions to the group values, keeps the plain
+ * code and description in columns of their own, and attaches that table to the same DataSet under
+ * the caller's name. Filters come from the session's EPayrollToken
  * (hide-wage mode, company code) and from the item's employee number range. GetYTD runs a fixed
  * chain of stored procedures, reusing one parameter dictionary that is narrowed between calls, so
  * the order of its steps matters.
@@ -50,7 +51,10 @@
         /// <summary>
         /// Returns false when GB1 fails the name check or when any of the five queries fails to
         /// open. In either case no result table is added. On success the merged table, named
-        /// sTableName, is added to DbConn.dbDataSet for the caller to read.
+        /// sTableName, is added to DbConn.dbDataSet for the caller to read. Each row identifies its
+        /// group in three columns: GB1 is the display text, for example D01(Finance), GB1CODE is
+        /// the trimmed code alone, and GB1DESC is the description alone. GB1DESC is empty when the
+        /// lookup finds no description, and GB1CODE is empty for employees without a group value.
         /// </summary>
         public bool OpenEmpCountbyGB1(ref DbConnect DbConn, bool bWithTrans, 
             PayrollProfileItem itemPayroll, string sTableName)
@@ -66,6 +70,11 @@
             tblemp.Columns.Add("LASTPAY", typeof(int));
             tblemp.Columns.Add("NEWRESIGN", typeof(int));
             tblemp.Columns.Add("GB1", typeof(string));
+            // GB1 ends up as a combined display text. These two columns keep its parts, so callers
+            // need not split that text. They come last so that the other columns keep their
+            // positions, and they are filled only in the description loop at the end.
+            tblemp.Columns.Add("GB1CODE", typeof(string));
+            tblemp.Columns.Add("GB1DESC", typeof(string));
             tblemp.Columns["ACTIVE"].DefaultValue = 0;
             tblemp.Columns["NEW"].DefaultValue = 0;
             tblemp.Columns["RESIGN"].DefaultValue = 0;
@@ -354,15 +363,20 @@
 
             // Each group key is rewritten as the trimmed key followed by its description in
             // parentheses, so D01 with the description Finance becomes D01(Finance). An empty
-            // description leaves the key exactly as it was stored.
+            // description leaves the key exactly as it was stored. GB1CODE and GB1DESC are set on
+            // every row, with or without a description, and GB1CODE is always trimmed.
             for (int a = 0; a < tblemp.Rows.Count; a++)
             {
                 DataRow adr = tblemp.Rows[a];
+                // Read the key before GB1 is overwritten with the display text.
+                string code = adr["GB1"].ToString().Trim();
                 if (cat == "DEP" || cat == "CST" || cat == "CAT")
-                    desc = adpCompanyName.GetDescription(ref DbConn, bWithTrans, adr["GB1"].ToString().Trim(), cat);
+                    desc = adpCompanyName.GetDescription(ref DbConn, bWithTrans, code, cat);
                 else
-                    desc = adpCompanyName.GetCompanyName(ref DbConn, bWithTrans, adr["GB1"].ToString().Trim());
-                if (desc != "") adr["GB1"] = adr["GB1"].ToString().Trim() + "(" + desc + ")";
+                    desc = adpCompanyName.GetCompanyName(ref DbConn, bWithTrans, code);
+                adr["GB1CODE"] = code;
+                adr["GB1DESC"] = desc;
+                if (desc != "") adr["GB1"] = code + "(" + desc + ")";
 
             }
             // The table is attached only after all queries and lookups succeed, so callers find it
